The log text written while configuration is loaded is inconsistent and partly misleading. Each "Successfully retrieved…" line is written before the response body is read, so a body that fails to deserialize still leaves a success line in the log. The wording also varies from step to step ("values application hour", "values US States", "for error message"), and no line says which endpoint was called. Every step should log the same way, name the configuration and the endpoint, and report success only once the value is actually in the application state.

StoreConfigurationValues loads five configuration values one after another with the same named client. Each step writes an informational line, calls GetAsync, calls EnsureSuccessStatusCode, writes a "Successfully retrieved…" line, and only then reads the body with ReadFromJsonAsync and assigns it to IApplicationState. The success line is therefore written after the status check but before deserialization. If deserialization throws, the log still shows a success for that step.

Take the email step as an example, with the server returning 200 and a truncated JSON body. Today the log shows "Retrieving configuration values for email..." and then "Successfully retrieved configuration values email.", after which ReadFromJsonAsync throws a JsonException and EmailConfiguration is never assigned. Anyone reading the log sees a success for a value that never reached the state, and the exception seems to come from nowhere. If a status code such as 500 is returned instead, EnsureSuccessStatusCode throws, and only the "Retrieving…" line appears. That case is already reported correctly.

The wording is uneven as well. The first step says "for application hours" when starting but "values application hour" when done. The US states step says "US States" in one casing. The error step says "for error message" in both lines, and the business-day step says "dwd business day". None of the lines names the endpoint, so when a step fails, the reader has to map the prose back to a URL by hand.

I want every step to follow one pattern. Before the call, a line reads "Retrieving {ConfigurationName} configuration from {Endpoint}...". After the deserialized value has been assigned to the state, a line reads "Stored {ConfigurationName} configuration from {Endpoint}.". Using message templates with placeholders, instead of string interpolation, keeps the lines consistent and lets a structured log sink filter on the configuration name or endpoint. Each endpoint argument is the same literal already passed to GetAsync in that step, so the two cannot disagree in meaning. I am deliberately not pulling the literals into a shared variable or a helper. That would turn a text change into a restructuring of the method, and the five steps differ in their target types and in the comments that sit between the calls.

Moving the success line after the assignment is the core of the fix. The word "Stored" says exactly what has happened at that point: the value, possibly null, is in IApplicationState. The method's summary already says a JSON null is stored as null, and that stays true. The "Stored" line then also appears for a null body, which is accurate because null really is stored. Adding a separate warning for null would go beyond a change of text, so I leave it out.

With the new lines, the truncated email body gives "Retrieving email configuration from configuration/emailconfiguration..." and then the JsonException, with no "Stored" line. The last line written for that step now points at the failing endpoint. For a fully successful run, each of the five steps writes one "Retrieving…" line and one "Stored…" line, in the same order as the calls.

Nothing else about the method changes. The requests, their order, the EnsureSuccessStatusCode calls, the deserialized types and the assignments all stay exactly as they are. The existing comments also stay in place, right before the assignments they describe: the one about the list being replaced rather than merged, and the one about the date picker parsing Minimum and Maximum with int.Parse. Only the success log lines move below those assignments. The summary comment describes ordering, failure behaviour and null handling, none of which changes, so it needs no edit. The same goes for the header comment.

The tests construct the service with NullLogger, so log text has no effect on them. They should keep passing without change. A useful extra test would pass in a capturing logger, have the email endpoint return malformed JSON, and assert two things: the last entry for that step is the "Retrieving" message with the email endpoint, and no "Stored" entry exists for it.

HomeComponent awaits StoreConfigurationValues and sees the same results and exceptions as before. Only the operational log output differs.

@@ -37,41 +37,41 @@
     {
         HttpClient httpClient = _httpClientFactory.CreateClient("TOSWebApi");
 
-        _logger.LogInformation("Retrieving configuration values for application hours...");
+        _logger.LogInformation("Retrieving {ConfigurationName} configuration from {Endpoint}...", "application hours", "configuration/applicationHours");
         HttpResponseMessage applicationHourHttpResponse = await httpClient.GetAsync("configuration/applicationHours");
         applicationHourHttpResponse.EnsureSuccessStatusCode();
-        _logger.LogInformation("Successfully retrieved configuration values application hour.");
         // The deserialized list replaces any earlier list outright rather than being merged into
         // it.
         _applicationState.ApplicationHourList = await applicationHourHttpResponse.Content.ReadFromJsonAsync<List<ApplicationHour>>();
+        _logger.LogInformation("Stored {ConfigurationName} configuration from {Endpoint}.", "application hours", "configuration/applicationHours");
 
-        _logger.LogInformation("Retrieving configuration values for US States...");
+        _logger.LogInformation("Retrieving {ConfigurationName} configuration from {Endpoint}...", "US states", "configuration/states");
         HttpResponseMessage httpResponse = await httpClient.GetAsync("configuration/states");
         httpResponse.EnsureSuccessStatusCode();
-        _logger.LogInformation("Successfully retrieved configuration values US States.");
         _applicationState.USStateList = await httpResponse.Content.ReadFromJsonAsync<List<USState>>();
+        _logger.LogInformation("Stored {ConfigurationName} configuration from {Endpoint}.", "US states", "configuration/states");
 
-        _logger.LogInformation("Retrieving configuration values for email...");
+        _logger.LogInformation("Retrieving {ConfigurationName} configuration from {Endpoint}...", "email", "configuration/emailconfiguration");
         HttpResponseMessage emailHttpResponse = await httpClient.GetAsync("configuration/emailconfiguration");
         emailHttpResponse.EnsureSuccessStatusCode();
-        _logger.LogInformation("Successfully retrieved configuration values email.");
         EmailConfiguration? emailConfiguration = await emailHttpResponse.Content.ReadFromJsonAsync<EmailConfiguration>();
         _applicationState.EmailConfiguration = emailConfiguration;
+        _logger.LogInformation("Stored {ConfigurationName} configuration from {Endpoint}.", "email", "configuration/emailconfiguration");
 
-        _logger.LogInformation("Retrieving configuration values for error message...");
+        _logger.LogInformation("Retrieving {ConfigurationName} configuration from {Endpoint}...", "error message", "configuration/errorconfiguration");
         HttpResponseMessage errorHttpResponse = await httpClient.GetAsync("configuration/errorconfiguration");
         errorHttpResponse.EnsureSuccessStatusCode();
-        _logger.LogInformation("Successfully retrieved configuration values for error message.");
         ErrorConfiguration? errorMessages = await errorHttpResponse.Content.ReadFromJsonAsync<ErrorConfiguration>();
         _applicationState.ErrorConfiguration = errorMessages;
+        _logger.LogInformation("Stored {ConfigurationName} configuration from {Endpoint}.", "error message", "configuration/errorconfiguration");
 
-        _logger.LogInformation("Retrieving configuration values for dwd business day...");
+        _logger.LogInformation("Retrieving {ConfigurationName} configuration from {Endpoint}...", "DWD business day", "configuration/dwdbusinessdaysconfiguration");
         HttpResponseMessage dwdBusinessDayHttpResponse = await httpClient.GetAsync("configuration/dwdbusinessdaysconfiguration");
         dwdBusinessDayHttpResponse.EnsureSuccessStatusCode();
-        _logger.LogInformation("Successfully retrieved configuration values for dwd business day.");
         DWDBusinessDayConfiguration? dwdBusinessDayConfiguration = await dwdBusinessDayHttpResponse.Content.ReadFromJsonAsync<DWDBusinessDayConfiguration>();
         // The date picker parses this object's Minimum and Maximum strings with int.Parse, so they
         // must hold whole numbers of business days.
         _applicationState.DWDBusinessDayConfiguration = dwdBusinessDayConfiguration;
+        _logger.LogInformation("Stored {ConfigurationName} configuration from {Endpoint}.", "DWD business day", "configuration/dwdbusinessdaysconfiguration");
     }
 }
